Registering an XML serialization type today means spelling out the namespace and local name of its element in the call, even when the type already declares both through its XML root attribute. The two can drift apart unnoticed, and every new type needs another hand-written call. I want to register a type under the element it declares, and to register all suitable types of an assembly in one go, in a predictable order. A single type without a declaration should fail clearly. Registering with explicit names and the existing lookup preference must keep working as they do.

RegisterXmlType takes a namespace, a local name and a type, and hands them to a SerializationTypeRegisterCommand. Nothing in the call connects the two strings to the type. Whoever registers a type has to know its element name and write it down, and the method has no opinion on whether that name is right.

Types that take part in .NET XML serialization usually carry that knowledge already. XmlRootAttribute holds an element name and a namespace, and System.Xml.Serialization is already imported here. So the same fact lives in two places: on the type, and in each registration call. Renaming the element on the type leaves the call compiling happily while it registers the old name.

Take a class PlatformConfig that implements IXmlSerializable and is marked with XmlRoot("platform", Namespace = "urn:example:install"). At present the caller passes "urn:example:install", "platform" and the type. If the caller types "Platform" instead, that is what gets registered, and the mistake probably only surfaces later, when a document is read. With the new overload the caller passes only the type, and the pair becomes "urn:example:install" and "platform", taken from the attribute.

The first piece is therefore an overload of RegisterXmlType that accepts just the type. It works out the declared name and forwards to the existing three-argument method, so there is still one route to the register command. The explicit form stays because it has a legitimate use: a serializer for someone else's element may have no declaration of its own, and a caller may want to register a type under a different name on purpose. I note in its documentation that it takes the name as given.

If the single type has no root attribute, I throw an exception that names the type. Falling back to the bare type name would be friendlier on the surface, but it would register an element nobody declared, which is the kind of silent mismatch I am trying to remove. The caller asked for this one type by name, so a clear failure is the right answer.

The second piece is RegisterXmlTypes, which walks an assembly. Here the absence of an attribute means something different: most types in an assembly have nothing to do with XML, so they are skipped rather than reported. Abstract types, which include interfaces and static classes, are skipped because nothing can instantiate them, and so are open generic types.

The scan also needs to know which types are worth registering. QueryXmlType picks the first type assignable to IXmlSerializable, and failing that the first assignable to IXmlSerializer. A plain class with only an XmlRoot attribute matches neither, so registering it would add an entry that this lookup never chooses. I move the two checks into small predicates and use them both in the lookup and in the scan, so the two cannot disagree about what counts as usable.

That move must not alter the lookup. The predicates contain exactly the IsAssignableFrom expressions that stand in the lambdas now, and the lookup still filters and takes FirstOrDefault in the same order: serializable types first, serializers only if there is none. An element with one type of each sort still gives the IXmlSerializable one.

Order matters for the scan because the lookup's comment says that the first match in registration order is used. Reflection makes no promise about the order of GetTypes, so two types in one assembly declaring the same element could swap places between builds. I sort by full name with an ordinal comparison. If Config.A and Config.B both implement IXmlSerializable and declare the same element, Config.A is always registered first. I considered throwing on such a clash, but a serializable type and a serializer for the same element are a combination the lookup explicitly caters for.

Reading the attribute has two subtle points. The first is inheritance. If a derived class picked up the attribute of its base, the scan would register both under one element, and the derived type might win simply by its name. I ask for attributes on the type itself only, so a subclass has to declare its own element to be registered this way.

The second is partial declarations. XmlRoot can be written without an element name or without a namespace. For a class Feature marked with a bare XmlRoot, ElementName is empty, so I use the type name, which gives "Feature", and a missing namespace becomes the empty string, the value an XmlReader reports for an element in no namespace. I carry the pair in an XmlQualifiedName, which needs the System.Xml import. An XmlType attribute is not consulted; someone who wants a different name can state it in XmlRoot.

I use GetTypes rather than only the exported types. The explicit method accepts any Type, internal ones included, and a type that carries the attribute and implements one of the two interfaces has already opted in clearly enough. If some types in the assembly fail to load, the reflection exception reaches the caller. Swallowing it would leave an unknown part of the types unregistered.

RegisterXmlTypes returns the target, following InstallPlatform, which returns the same target so calls can be chained. That lets setup code write the install and the registration of its assembly in one expression. I do not make InstallPlatform scan anything by itself, since that would register types for callers who never asked. Scanning the same assembly twice simply issues the registrations twice; how the command treats a repeat still has to be checked, and it is the same question as calling the explicit method twice.

Tests should use a recording target and pin down the namespace, name and type that reach the command for a full declaration, a bare XmlRoot, and a subclass of a declared type, which must throw when passed alone. For the scan they should cover the skipped cases: abstract, open generic, undeclared, and declared without either interface. One test should assert the ordinal order, and another that QueryXmlType still prefers the serializable type over a serializer registered before it.

@@ -8,6 +8,7 @@
 	using System.Reflection;
 	using QUASADEX.Commands.Content;
 	using QUASADEX.Commands.Install;
+	using System.Xml;
 	using System.Xml.Serialization;
 	using QUASADEX.Interfaces;
 	using System.Linq;
@@ -15,7 +16,9 @@
 	using System;
 
 	/// <summary>
-	/// Provides extensions for operating systems.
+	/// Provides extensions for operating systems. XML serialization types are registered either
+	/// under an explicitly given element name, or under the element they declare with an
+	/// <see cref="XmlRootAttribute" />.
 	/// </summary>
 	public static class ExecutionTargetInstallExtensions
 	{
@@ -41,7 +44,8 @@
 		{
 			et.Execute(new InstallPlatformCommand { Identifier = identifier });
 
-			// The same target is returned, so calls can be chained.
+			// The same target is returned, so calls can be chained, for example with
+			// RegisterXmlTypes.
 			return et;
 		}
 
@@ -66,6 +70,10 @@
 		/// <param name="ns">The XML namespace of the element.</param>
 		/// <param name="lname">The XML local name of the element.</param>
 		/// <param name="type">The serialization type of the element.</param>
+		/// <remarks>
+		/// The element name is taken as given, even if the type declares another one. Use the
+		/// overload without a name to register the type under the element it declares.
+		/// </remarks>
 		public static void RegisterXmlType(this IExecutionTarget et, string ns, string lname, Type type)
 		{
 			et.Execute(new SerializationTypeRegisterCommand() 
@@ -81,11 +89,57 @@
 		}
 
 		/// <summary>
+		/// Registers an XML content type under the element declared by its XML root attribute.
+		/// </summary>
+		/// <param name="et">The operating system that represents the context tree.</param>
+		/// <param name="type">The serialization type. Exception if it has no <see cref="XmlRootAttribute" />.</param>
+		public static void RegisterXmlType(this IExecutionTarget et, Type type)
+		{
+			var name = GetXmlRootName(type);
+
+			if (null == name)
+			{
+				throw new Exception("no XML root attribute found on type " + type.FullName.Quote() + ".");
+			}
+
+			et.RegisterXmlType(name.Namespace, name.Name, type);
+		}
+
+		/// <summary>
 		/// Registers a content type with an optional handler on the target.
 		/// </summary>
 		public static void RegisterContentType(this IExecutionTarget et, object contenttype, object handler = null)
 		{
 			et.Execute(new ContentTypeRegisterCommand() { ContentType = contenttype, Handler = handler });
+		}
+
+		/// <summary>
+		/// Registers all XML content types of an assembly under the elements they declare.
+		/// </summary>
+		/// <param name="et">The operating system that represents the context tree.</param>
+		/// <param name="assembly">The assembly to search for serialization types.</param>
+		/// <returns>The same target, so calls can be chained.</returns>
+		/// <remarks>
+		/// Only types that can be instantiated, that have an <see cref="XmlRootAttribute" /> and that
+		/// <see cref="QueryXmlType" /> can select are registered. All other types are skipped.
+		/// </remarks>
+		public static IExecutionTarget RegisterXmlTypes(this IExecutionTarget et, Assembly assembly)
+		{
+			// Reflection guarantees no order, but QueryXmlType uses the first match. Sorting by name
+			// keeps the result stable if two types declare the same element.
+			var types = assembly.GetTypes()
+				.Where(t => !t.IsAbstract && !t.ContainsGenericParameters)
+				.Where(t => IsXmlSerializable(t) || IsXmlSerializer(t))
+				.Where(t => null != GetXmlRootName(t))
+				.OrderBy(t => t.FullName, StringComparer.Ordinal)
+				.ToList();
+
+			foreach (var type in types)
+			{
+				et.RegisterXmlType(type);
+			}
+
+			return et;
 		}
 
 		/// <summary>
@@ -101,11 +155,11 @@
 
 			// Types that implement IXmlSerializable are preferred over IXmlSerializer types. The
 			// first match in registration order is used.
-			var result = types.Where(t => typeof(IXmlSerializable).IsAssignableFrom(t)).FirstOrDefault();
+			var result = types.Where(t => IsXmlSerializable(t)).FirstOrDefault();
 
 			if (null == result)
 			{
-				result = types.Where(t => typeof(IXmlSerializer).IsAssignableFrom(t)).FirstOrDefault();
+				result = types.Where(t => IsXmlSerializer(t)).FirstOrDefault();
 
 				if (null == result)
 				{
@@ -117,6 +171,22 @@
 		}
 
 		/// <summary>
+		/// Determines whether a type reads and writes its own XML content.
+		/// </summary>
+		private static bool IsXmlSerializable(Type type)
+		{
+			return typeof(IXmlSerializable).IsAssignableFrom(type);
+		}
+
+		/// <summary>
+		/// Determines whether a type is a separate XML serializer.
+		/// </summary>
+		private static bool IsXmlSerializer(Type type)
+		{
+			return typeof(IXmlSerializer).IsAssignableFrom(type);
+		}
+
+		/// <summary>
 		/// Queries the XML content type handlers registered for the specified element;
 		/// </summary>
 		/// <param name="et">The operating system that represents the context tree.</param>
@@ -149,5 +219,26 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Gets the element name a type declares with its XML root attribute.
+		/// </summary>
+		/// <param name="type">The serialization type.</param>
+		/// <returns>The declared element name, or null if the type has no XML root attribute.</returns>
+		private static XmlQualifiedName GetXmlRootName(Type type)
+		{
+			// The attribute of a base class is ignored, since it names the element of the base class.
+			var root = (XmlRootAttribute)Attribute.GetCustomAttribute(type, typeof(XmlRootAttribute), false);
+
+			if (null == root)
+			{
+				return null;
+			}
+
+			// The element name is optional in the attribute, the type name is the default.
+			var lname = string.IsNullOrEmpty(root.ElementName) ? type.Name : root.ElementName;
+
+			return new XmlQualifiedName(lname, root.Namespace ?? string.Empty);
+		}
 	}
 }
